When several values for one key are given to SendValueRPC within the same send delay, the other players can end up in a different state from the sender. The delayed message keeps the serialized or non-serialized kind of the first call, so a final serialized value may never be stored remotely, or a passing value is stored by mistake. It also overrides a newer value received from another player during the wait, though only for the others. After the delay, everyone should hold the sender's stored and shown values, even if that takes two messages. A received value must win over an unsent local one.

SendValueRPC does two things with each call: it applies the value locally at once, and it leaves a delayed RPC to tell the others. The comment above m_rpcValues says a call made during a pending delay starts no send of its own and relies on the pending one to carry its value. That is sound only if the pending send carries everything that matters about the later call, and today it carries the value alone.

The kind is what gets lost. SendRPC takes serialize as a parameter, awaits the delay, and then picks between SendValue and SendValueNonSerialized from that parameter. The parameter belongs to the call that started the wait, while the value comes from m_rpcValues, which later calls overwrite. So the value of the last call goes out with the kind of the first.

Take a key "Opacity" given 0.2f with serialize false, then 0.5f with serialize true inside the same 200 ms. Locally the second call goes through SendValue, so m_updatedValues holds 0.5f. When the delay ends, the present lines send SendValueNonSerialized with 0.5f. The others raise OnValueRetrieved with 0.5f but store nothing, so a player who joins later and is served from one of their copies misses the value. Passing values while dragging and a stored one on release is a natural way to use the two kinds, so this is probably not an exotic sequence.

The reverse order is wrong too. With 0.5f serialized first and 0.2f non-serialized second, the sender stores 0.5f and shows 0.2f. The present send is SendValue with 0.2f, so everyone else stores a value that was never meant to be stored, and 0.5f reaches nobody.

Simply remembering the last kind next to the last value would cure the first order but not the second: the others would receive 0.2f as non-serialized, and the stored 0.5f would still be lost. What has to survive the wait is the last serialized value plus any non-serialized value given after it. I therefore keep two dictionaries, m_pendingSerialized and m_pendingNonSerialized. A serialized call replaces both, because it is newer than any passing value that is waiting; a non-serialized call touches only its own entry.

When the delay ends, the serialized entry goes out first and the non-serialized one second, since that is the order in which they were given. In the first example the entry for 0.2f is removed by the second call, and one SendValue with 0.5f is sent. In the reverse example the others get SendValue with 0.5f and then SendValueNonSerialized with 0.2f, which leaves them storing 0.5f and showing 0.2f, exactly like the sender. This costs a second message in the mixed case, so the class summary can no longer promise one RPC per key and has to speak of one send instead.

The other gap concerns incoming values. SendValue is both the local apply step and the RPC that other players invoke, and it has no effect on m_rpcValues. Suppose this player sets "Opacity" to 0.2f and, during the wait, another player's 0.9f arrives. This player now shows and stores 0.9f, but the present send still delivers 0.2f to everyone else. The sender is left alone with 0.9f while the others move to 0.2f, and nothing corrects it until someone changes the key again.

The received value is the newer one from this player's point of view, and it is already on screen here, so it should win. Re-applying 0.2f locally at send time would also bring the players together, but it would undo a change the user has just seen. So a received SendValue clears both waiting entries for its key. With the same input, the end of the delay then finds nothing to send and everyone keeps 0.9f. A value given locally after that fills the entry again and goes out when the running delay ends.

To do this I have to tell a local call from a received one. The RPC methods keep their names and parameters, because these are what travels between clients, and they become the receiving side only. The shared work moves to ApplyValue, which raises OnValueRetrieved and then stores the value if it is serialized, in the same order as now. SendValueRPC calls ApplyValue directly, so a local call cannot clear the entry it has just written.

A received non-serialized value needs more care. If only a passing value is waiting here, it can be dropped. If a serialized value is waiting, dropping it would keep it out of the others' stores, yet sending it alone would cover the received value on their side while this player still shows it. So the received value takes the non-serialized slot and follows the stored one out. Its originator hears it a second time, which I accept because all players then finish with the same stored and shown values.

Clearing has to happen before ApplyValue runs. A handler on OnValueRetrieved may answer a received value by calling SendValueRPC for the same key, for instance to keep it within limits. If the waiting entries were cleared afterwards, that answer would be thrown away. The entries are also removed as they are sent, so a later send that carries only a passing value cannot repeat an old serialized one.

This does not settle two messages that cross on the network, where each player has already sent before the other's value arrives. Resolving that needs an agreed order between clients, and so a different message format, which I do not want to touch here. Callers need no change: the signature of SendValueRPC stays, and a single serialized call such as "Opacity" with 0.5f still applies at once and results in one SendValue.

Tests should pin down both mixed orders, checking which RPCs go out, in what order and with which values. They should also cover a received SendValue during the wait, expecting no send, and a received non-serialized value while a serialized one is waiting, expecting both. One more should have a handler call SendValueRPC in response to a received value and check that its answer is still sent. Several calls of one kind in a single wait should still give one message with the last value.

@@ -9,8 +9,10 @@
 namespace Talneto.BaselineZ.Platform.Unity.ARRooms.WindowSystem
 {
     /// <summary>
-    /// Sends keyed values to the other players, at most one RPC per key every 200 ms, and gives
-    /// late joiners the stored values through ConnectedAndReady.
+    /// Sends keyed values to the other players, at most one send per key every 200 ms, and gives
+    /// late joiners the stored values through ConnectedAndReady. A send is one RPC, or two when a
+    /// serialized value was followed by a non-serialized one. A value received from another player
+    /// wins over a local value that is still waiting to be sent.
     /// </summary>
     public class PhotonViewRPCManager : MonoBehaviourPunCallbacks
     {
@@ -29,8 +31,11 @@
         /// <summary> this dictionary contains the methods that are currently in a busy state. </summary>
         private Dictionary<string, bool> m_busyRPCs = new Dictionary<string, bool>();
 
-        /// <summary> this dictionary contains the last value given for each method, which its pending RPC sends. </summary>
-        private Dictionary<string, object> m_rpcValues = new Dictionary<string, object>();
+        /// <summary> this dictionary contains the last serialized value of each method that is still waiting to be sent. </summary>
+        private Dictionary<string, object> m_pendingSerialized = new Dictionary<string, object>();
+
+        /// <summary> this dictionary contains the non-serialized value of each method that is still waiting to be sent. It is always newer than the waiting serialized value. </summary>
+        private Dictionary<string, object> m_pendingNonSerialized = new Dictionary<string, object>();
 
         public void Awake()
         {
@@ -57,30 +62,33 @@
         /// <summary> When you want to change a value in the PhotonViewRPCManager, you can use this method to update the value. </summary>
         /// <param name="methodName">the to change method name.</param>
         /// <param name="value">the value that will be set in the seleced method.</param>
+        /// <param name="serialize">true when every player has to store the value for late joiners.</param>
         public async void SendValueRPC(string methodName, object value, bool serialize)
         {
             // A call made during a pending delay starts no send of its own; the pending send
-            // carries its value, the last one given.
-            m_rpcValues[methodName] = value;
+            // carries the last serialized value and the non-serialized value given after it.
+            if (serialize)
+            {
+                m_pendingSerialized[methodName] = value;
+                m_pendingNonSerialized.Remove(methodName);
+            }
+            else
+            {
+                m_pendingNonSerialized[methodName] = value;
+            }
+
             if (!m_busyRPCs.ContainsKey(methodName))
             {
                 m_busyRPCs.Add(methodName, false);
             }
 
-            if (serialize)
-            {
-                // The value is applied locally first, and only the RPC to the others is delayed.
-                SendValue(methodName, value);
-            }
-            else
-            {
-                SendValueNonSerialized(methodName, value);
-            }
+            // The value is applied locally first, and only the RPC to the others is delayed.
+            ApplyValue(methodName, value, serialize);
 
-            await SendRPC(methodName, value, serialize);
+            await SendRPC(methodName);
         }
 
-        private async Task SendRPC(string methodName, object value, bool serialize)
+        private async Task SendRPC(string methodName)
         {
             if (m_busyRPCs.TryGetValue(methodName, out var busy))
             {
@@ -92,8 +100,19 @@
                 // Delay for each RPC so there is no spam for the same methodName
                 await Task.Delay(1000 / m_maxRPCsPerSecond);
 
-                var rpcMethodName = serialize ? nameof(SendValue) : nameof(SendValueNonSerialized);
-                m_photonView.RPC(rpcMethodName, RpcTarget.Others, methodName, m_rpcValues[methodName]);
+                // Nothing is left to send when another player's value arrived during the delay.
+                if (m_pendingSerialized.TryGetValue(methodName, out var serializedValue))
+                {
+                    m_pendingSerialized.Remove(methodName);
+                    m_photonView.RPC(nameof(SendValue), RpcTarget.Others, methodName, serializedValue);
+                }
+
+                // The non-serialized value is the newer one, so it has to arrive last.
+                if (m_pendingNonSerialized.TryGetValue(methodName, out var nonSerializedValue))
+                {
+                    m_pendingNonSerialized.Remove(methodName);
+                    m_photonView.RPC(nameof(SendValueNonSerialized), RpcTarget.Others, methodName, nonSerializedValue);
+                }
 
                 m_busyRPCs[methodName] = false;
             }
@@ -103,24 +122,40 @@
         [PunRPC]
         private void SendValue(string methodName, object value)
         {
-            OnValueRetrieved?.Invoke(methodName, value);
+            // The received value replaces the ones still waiting to be sent. They are dropped
+            // before the value is applied, so a value sent from OnValueRetrieved is kept.
+            m_pendingSerialized.Remove(methodName);
+            m_pendingNonSerialized.Remove(methodName);
 
-            if (m_updatedValues.ContainsKey(methodName))
-            {
-                m_updatedValues[methodName] = value;
-            }
-            else
-            {
-                m_updatedValues.Add(methodName, value);
-            }
+            ApplyValue(methodName, value, true);
         }
-
-
 
         [PunRPC]
         private void SendValueNonSerialized(string methodName, object value)
         {
+            if (m_pendingSerialized.ContainsKey(methodName))
+            {
+                // The others still have to store the waiting serialized value. The received value
+                // is sent after it, so that they keep showing the same value as this player.
+                m_pendingNonSerialized[methodName] = value;
+            }
+            else
+            {
+                m_pendingNonSerialized.Remove(methodName);
+            }
+
+            ApplyValue(methodName, value, false);
+        }
+
+        /// <summary> Reports the value on this client and stores it when it is serialized. </summary>
+        private void ApplyValue(string methodName, object value, bool serialize)
+        {
             OnValueRetrieved?.Invoke(methodName, value);
+
+            if (serialize)
+            {
+                m_updatedValues[methodName] = value;
+            }
         }
 
 
